The city picker on the profile editing page can only be driven with the mouse. When the province popup opens it does not show the user's current province, which may be far down the list, and there is no way to move through provinces or cities, pick one, or back out with the keyboard. Users who tab into the city box have to reach for the mouse. The picker should open on the current province and allow Up/Down, Enter, back and Escape. Mouse behaviour and the saved "province city" value must stay exactly as they are.

The city field in edit mode is really a two-level picker. Clicking the city box goes through imgCmb_MouseLeftButtonUp1, which highlights the border and opens popProvince through imgCmb_MouseLeftButtonUp. The province rows are grids in xProvinces, built once by LoadData. Clicking a row runs Province_MouseLeftButtonUp, which rebuilds xCity from the JSON at the row's index and opens popCity. Clicking a city runs Lbl_MouseLeftButtonDown, which writes the city text and the "province city" string into txtCity.Tag, closes popCity and calls popProvince_Closed. All of these paths start from a mouse event, and nothing in the page listens for keys at all.

There is a second gap in the same place. LoadData marks the province whose name occurs in workAddr with Tag "1" and remembers it in gridTuple. When the popup opens, though, nothing scrolls svProvinces to that row. Suppose workAddr is "广东 深圳" and that province sits well below the visible part of the list. The user opens the picker and sees only the top rows, with the marked row out of view. The city list has the same problem: the ticked city (the one whose name appears in txtCity.Text) can be below the fold.

I want a keyboard cursor for each popup, kept as an index into the panel's children: provinceCursor for xProvinces and cityCursor for xCity, both -1 when nothing is highlighted. One helper, MoveCursor, clears the old highlight, clamps the requested index into range, paints the new row and calls BringIntoView so the enclosing scroll viewer follows. A second helper, ClearCursor, removes the highlight and resets the index to -1. Both take the cursor by ref, so the same code serves both popups.

For the highlight itself, I considered reusing the Tag "1" convention, since the row styles evidently react to it. That would mix "keyboard is here" with "this is the saved selection". gridTuple and the unmarking logic in Province_MouseLeftButtonUp depend on Tag meaning the selection, so that would corrupt it. Instead I set a local Background on the row grid and remove it with ClearValue. A local value only sits on top of whatever lblIsMouseOverStyle3 supplies while the cursor is on that row, and ClearValue hands control back to the style completely. The brush is one light colour created with the existing string Brush() extension.

Key handling goes into a PreviewKeyDown handler subscribed in the constructor, next to the existing MouseWheel subscription. It has to be the preview variant. Keyboard focus usually stays on txtCity in the main window while the popup is open, so arrow keys and Enter would otherwise move the caret or be consumed by the box. The handler checks the innermost open popup first. With popCity open: Up and Down move cityCursor, Enter or Space picks the highlighted city through Lbl_MouseLeftButtonDown, and Left or Escape closes popCity, leaving the province list open. With only popProvince open: Up and Down move provinceCursor, Enter, Space or Right activates the province through Province_MouseLeftButtonUp, and Escape closes popProvince. With both closed, Down while txtCity is visible and has keyboard focus opens the picker through imgCmb_MouseLeftButtonUp1, the same path a click uses. Any other key returns without setting Handled, so typing elsewhere is untouched.

Calling the existing mouse handlers with a grid as sender and null event args is safe. Province_MouseLeftButtonUp only casts sender to Grid and reads its Url, Name and Tag. Lbl_MouseLeftButtonDown only casts sender to Grid and reads its first child and Tag. imgCmb_MouseLeftButtonUp1 forwards its args to imgCmb_MouseLeftButtonUp, which never reads them. A keyboard pick therefore produces exactly the txtCity.Text, txtCity.Tag, popup state and gridTuple changes that a mouse pick produces. The addr sent by btnOk_Click keeps its "X Y" form.

The cursor's starting position matters more than the keys. When imgCmb_MouseLeftButtonUp opens popProvince and gridTuple is set, I find the marked row with xProvinces.Children.IndexOf on the label's parent grid and move the cursor there. That scrolls the current province into view for mouse users as well. In Province_MouseLeftButtonUp I reset cityCursor right after xCity.Children.Clear(), because the old index would otherwise point at a rebuilt row. I also record the index of the ticked city while the rows are built, and once popCity is open I move the cursor onto that city if there is one. If no city is ticked the cursor stays at -1, and the first Down lands on row 0.

The city list ends with an empty trailing row that only carries the margin. It must never be highlighted or activated, so every city navigation uses xCity.Children.Count - 1 as the row count. Enter checks that cityCursor lies below that count. For a province with three cities, xCity holds four children, and the cursor is confined to indices 0 to 2. MoveCursor also treats a count of zero as "no rows" and leaves the cursor at -1.

Mouse and keyboard have to agree. When the user clicks a province with the mouse, Province_MouseLeftButtonUp now also moves provinceCursor to that row, right after gridTuple is updated. If they then switch to the arrow keys, they continue from where they clicked and not from a stale row. popProvince_Closed, which both the Closed event and the city pick path reach, clears the province cursor. A reopened popup never shows two highlighted rows, and it is re-seeded from gridTuple on the next open.

Here is how a concrete case changes. Take workAddr "广东 深圳" with the matching province at index 5. Today, clicking the city box opens the list scrolled to the top, pressing Down moves the caret in the city box or does nothing, and Enter does nothing in the picker. With the new handling, the popup opens scrolled to the row at index 5, which is painted with the highlight. Down moves to index 6, Enter opens that province's cities with the cursor on the ticked city if the current text matches one, Enter again writes the city into txtCity and "province city" into txtCity.Tag, and both popups close, just as a click would.

A second case is a fresh profile whose city label is the placeholder. gridTuple is null if no province name occurs in workAddr, so opening the popup leaves provinceCursor at -1, and the first Down highlights index 0. Escape closes the province popup without touching txtCity.Tag, so btnOk_Click still sends the original workAddr. That matches the result of closing the popup by clicking elsewhere today.

Things I leave alone on purpose: the MouseWheel handler that scrolls svProvinces when both popups are open, the Tag "1" marking, the empty trailing row and the unreachable Count == 0 branch after it. None of them interfere with the cursor, and changing them would go beyond this feature. The Closed handlers keep their current icon and border resets. Escape only sets IsOpen to false and relies on those handlers exactly as an outside click does.

I still have to update the descriptive comments. The class header gains a sentence on keyboard use. The comment on imgCmb_MouseLeftButtonUp1 must say it is also the keyboard entry point. The comment on imgCmb_MouseLeftButtonUp must mention that opening the province popup positions the cursor. The comment on popProvince_Closed must mention that the cursor is cleared.

A test should pin down four things. Opening the picker highlights and scrolls to the row that gridTuple marks. Up and Down clamp at both ends and never reach the trailing city row. Enter on a city produces the same txtCity.Text and txtCity.Tag as a click on that row. Escape and Left close only the innermost popup, and with both popups closed, keys other than Down over the focused city box pass through unhandled.

@@ -5,6 +5,8 @@
  * Clicking a province fills a city popup from the same JSON, and clicking a city writes both the
  * city text and a "province city" string into txtCity.Tag, which is what gets saved as addr.
  * Personal must be loaded before LoadData or btnOk_Click run.
+ * The picker can also be driven from the keyboard: Down on the focused city box opens it, Up/Down
+ * move a highlight, Enter picks, Left/Escape step back, using the same handlers as the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
             this.Loaded += PersonalInfo_Loaded;
             this.Unloaded += PersonalInfo_Unloaded;
             MouseWheel += PersonalInfo_MouseWheel;
+            PreviewKeyDown += PersonalInfo_PreviewKeyDown;
         }
 
         /// <summary>
@@ -59,6 +62,77 @@
                 {
                     svProvinces.LineDown();
                 }
+            }
+        }
+
+        /// <summary>
+        /// <summary>
+        /// Keyboard control of the city picker. The innermost open popup takes the keys: in the
+        /// city list Up/Down move, Enter/Space pick, Left/Escape return to the provinces; in the
+        /// province list Up/Down move, Enter/Space/Right open the cities, Escape closes. With both
+        /// closed, Down on the focused city box opens the picker. Other keys pass through.
+        /// </summary>
+        private void PersonalInfo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (popCity.IsOpen)
+            {
+                // The trailing empty row is not a city and is never highlighted.
+                var count = xCity.Children.Count - 1;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        MoveCursor(xCity, count, ref cityCursor, cityCursor - 1);
+                        break;
+                    case Key.Down:
+                        MoveCursor(xCity, count, ref cityCursor, cityCursor + 1);
+                        break;
+                    case Key.Enter:
+                    case Key.Space:
+                        if (cityCursor >= 0 && cityCursor < count)
+                        {
+                            Lbl_MouseLeftButtonDown(xCity.Children[cityCursor], null);
+                        }
+                        break;
+                    case Key.Left:
+                    case Key.Escape:
+                        popCity.IsOpen = false;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            else if (popProvince.IsOpen)
+            {
+                var count = xProvinces.Children.Count;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        MoveCursor(xProvinces, count, ref provinceCursor, provinceCursor - 1);
+                        break;
+                    case Key.Down:
+                        MoveCursor(xProvinces, count, ref provinceCursor, provinceCursor + 1);
+                        break;
+                    case Key.Enter:
+                    case Key.Space:
+                    case Key.Right:
+                        if (provinceCursor >= 0 && provinceCursor < count)
+                        {
+                            Province_MouseLeftButtonUp(xProvinces.Children[provinceCursor], null);
+                        }
+                        break;
+                    case Key.Escape:
+                        popProvince.IsOpen = false;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && txtCity.IsVisible && txtCity.IsKeyboardFocusWithin)
+            {
+                imgCmb_MouseLeftButtonUp1(txtCity, null);
+                e.Handled = true;
             }
         }
 
@@ -194,9 +268,12 @@
         private void Province_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             xCity.Children.Clear();
+            // The old city rows are gone, so the keyboard cursor starts over.
+            cityCursor = -1;
             var province = (Grid)sender;
             var list = V.As<List<JsonElement>>(V.Citys.Value, "[" + UI.GetUrl(province) + "].city");
             
+            var tickedIndex = -1;
             foreach (var item in list)
             {
                 var name = V.As<string>(item, "name");
@@ -216,6 +293,7 @@
                 if (this.txtCity.Text.Contains(name))
                 {
                     label.Tag = "1";
+                    tickedIndex = xCity.Children.Count;
                     var img = new VIconXaml()
                     {
                         Style = this.Resources["imgYouGouMouseOverStyle"] as Style
@@ -243,6 +321,11 @@
             {
                 ((Grid)this.xCity.Children[this.xCity.Children.Count - 1]).Margin = new Thickness(10);
                 popCity.IsOpen = true;
+                // The keyboard cursor starts on the ticked city, if any, and scrolls it into view.
+                if (tickedIndex >= 0)
+                {
+                    MoveCursor(xCity, xCity.Children.Count - 1, ref cityCursor, tickedIndex);
+                }
             }
 
             // Unmarks the previously stored pair, if any, marks this province's pair with "1" and
@@ -256,8 +339,45 @@
             tuple.Item1.Tag = "1";
             tuple.Item2.Tag = "1";
             gridTuple = tuple;
+            // Keeps the keyboard cursor on the province just opened, whether by mouse or key.
+            MoveCursor(xProvinces, xProvinces.Children.Count, ref provinceCursor, xProvinces.Children.IndexOf(province));
         }
         (Label,Label)? gridTuple;
+
+        /// <summary>
+        /// Row indexes of the keyboard highlight in xProvinces and xCity; -1 means none.
+        /// </summary>
+        int provinceCursor = -1;
+        int cityCursor = -1;
+        readonly Brush keyboardHighlight = "#F2F5FE".Brush();
+
+        /// <summary>
+        /// Moves the highlight to index clamped into 0..count-1 and scrolls that row into view;
+        /// with no rows the cursor is cleared. The highlight is a local Background, so the row's
+        /// style takes over again once it is cleared.
+        /// </summary>
+        private void MoveCursor(System.Windows.Controls.Panel panel, int count, ref int cursor, int index)
+        {
+            ClearCursor(panel, ref cursor);
+            if (count <= 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(count - 1, index));
+            var grid = (Grid)panel.Children[index];
+            grid.Background = keyboardHighlight;
+            grid.BringIntoView();
+            cursor = index;
+        }
+
+        private void ClearCursor(System.Windows.Controls.Panel panel, ref int cursor)
+        {
+            if (cursor >= 0 && cursor < panel.Children.Count)
+            {
+                ((Grid)panel.Children[cursor]).ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
+            }
+            cursor = -1;
+        }
         /// <summary>
         /// For province tag X and city Y, the city box shows Y and its Tag becomes "X Y", the same
         /// space-separated form that the load path splits and btnOk_Click sends; both popups then
@@ -274,27 +394,39 @@
         }
         /// <summary>
         /// Serves both as the province popup's Closed handler and as a direct call after a city
-        /// pick; it resets the arrow icon to the collapsed glyph.
+        /// pick; it resets the arrow icon to the collapsed glyph and clears the keyboard highlight
+        /// in the province list.
         /// </summary>
         private void popProvince_Closed(object sender, EventArgs e)
         {
             popProvince.IsOpen = false;
             imgProvinceCmb.Icon = Application.Current.TryFindResource("icon-xiala-sanjiao");
+            ClearCursor(xProvinces, ref provinceCursor);
         }
         /// <summary>
         /// The clicked icon's Tag must hold its Popup; opening the popup swaps the icon to the
-        /// expanded arrow.
+        /// expanded arrow. Opening the province popup puts the keyboard cursor on the marked
+        /// province and scrolls it into view.
         /// </summary>
         private void imgCmb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var img = (VIconFont)sender;
-            ((Popup)img.Tag).IsOpen = true;
+            var popup = (Popup)img.Tag;
+            popup.IsOpen = true;
             img.Icon = Application.Current.TryFindResource("icon-xiala-shouqi-sanjiao");
-        }
-
-        /// <summary>
-        /// Clicking the city box highlights its border and opens the province popup through the
-        /// same icon handler.
+            if (popup == popProvince && gridTuple != null)
+            {
+                var selected = gridTuple.Value.Item1.Parent as Grid;
+                if (selected != null)
+                {
+                    MoveCursor(xProvinces, xProvinces.Children.Count, ref provinceCursor, xProvinces.Children.IndexOf(selected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicking the city box, or pressing Down while it has focus, highlights its border and
+        /// opens the province popup through the same icon handler.
         /// </summary>
         private void imgCmb_MouseLeftButtonUp1(object sender, MouseButtonEventArgs e)
         {
